When a source parameter file cannot be read, the amplifier model on the conversion screen simply goes blank. That is exactly how the screen looks when no file is chosen, so the user cannot tell a mistyped path from a locked file or one whose contents are unusable. The place where the model appears should say, in Japanese and visibly set apart from a real model name, whether the file was not found, could not be opened or could not be read. An empty path stays blank, and code asking for the amplifier ID or type after a failure still gets empty strings.

The need comes from how setCalvaVikModel deals with failure. It has two catch blocks, one around opening the file and one around LoadFileInfo, and both do the same thing: set AmpID to an empty string, set dSrcAmpTypeLbl.Text to an empty string and return. The exception is swallowed on purpose, which is reasonable for a control that reacts to path changes, but the knowledge of which step failed is thrown away with it. The user is left with an empty label.

An empty label is also what a cleared path should give. The form that hosts this control resets it by assigning an empty string to FilePath, so blank already has a meaning: nothing is selected. Using the same look for "you selected something and it did not work" is the real defect, because the two situations ask different things of the user.

The obvious place for an explanation is the label itself, since that is where the user looks for the model. The obstacle is that AmpType returns dSrcAmpTypeLbl.Text directly. The host form copies AmpType into the conversion information as the source amplifier type, so a failure message written into the label would travel onward as though it were a model name. Whatever I show there, the value and the display have to be separated first.

So I give AmpType its own field, ampType, and let the label be only a view of it. The property keeps its name, its type and its empty private setter. To keep the value before any file is read the same as today, the constructor copies the label's text into ampType right after InitializeComponent. I do not want to assume that the designer leaves that text empty; copying it means the question does not matter.

There is one small trap in moving from the label to a field. A WinForms label never hands back null as its text; assigning null and reading it again gives an empty string. A plain string field has no such habit. If pfmng.AmpType were ever null, AmpType would start returning null where it returns an empty string now. showAmpType therefore turns null into String.Empty before storing it, and then gives the same value to the label.

I consider a message box and decide against it. The path can be set from code as well as by the user, and a modal dialog raised from a path-changed handler would block whoever assigned FilePath, including an automated test. An ErrorProvider icon is the other natural candidate, but it needs free room beside the label and hides its text in a tooltip. A short red text in the label needs no new control and is readable at once.

Three messages are enough: the file is not found, it cannot be opened, or its amplifier information cannot be loaded. The last one follows directly from which catch block runs. The first two both arise when Open throws, and I separate them with File.Exists rather than by exception type, because I do not know which exceptions CallParamFileMng lets through and do not want the wording to rest on that. Open is still attempted first with the same arguments, so the existence check only chooses a text and never decides whether a file gets read.

File.Exists has its own rough edges. It returns false for a folder, for a malformed path and for a file the user has no permission to look at, so all of those are reported as not found. It does not throw for them, which matters inside a catch block where a second exception would escape the handler. A file deleted between Open and the check is also called not found, which is true by then. I accept this coarseness for a hint of a few words.

The empty path needs care in both failure cases. I expect Open to throw for an empty string, but rather than depend on it I put the check in showReadFailure, which both catch blocks call. It clears AmpID and the model name first, and then returns without showing a message if the path is null or empty. Even if opening an empty path somehow succeeded and only loading failed, resetting the control would still leave it blank.

The colour has to be undone as well as set. If a failed file is followed by a good one, the model name must not stay red. showReadFailure always goes through showAmpType first, and that puts the saved colour back if a failure text is on display. Only then does it remember the label's current ForeColor and switch to Color.Red. With two failures in a row, the colour remembered the second time is the normal one and not red. I save the colour at the moment of failure, not in the constructor, because the label may take its colour from a parent it has not been placed in yet.

Take a path such as C:\work\missing.ap1 where no such file exists, chosen after a file that read correctly. Assuming Open throws, today AmpID becomes empty, the label becomes empty and AmpType, read from the label, is empty. With the new behaviour AmpID and AmpType are still empty, but the label reads ファイルが見つかりません in red. If the file exists but another program holds it locked so that Open throws, the label reads ファイルを開けません instead.

Now take an existing file that opens but makes LoadFileInfo throw. Today the result cannot be told from the previous case: empty ID, empty label. Afterwards the label reads アンプ情報を読み込めません, the two properties stay empty, and the return inside the inner catch still passes through the finally block, so Close runs as before. For a good file whose type is, say, "X1", AmpType and the label are both "X1" before and after, in the label's normal colour.

A test can pin most of this by assigning FilePath on the control, which the conversion tests already do with their source file. A missing path should give an empty AmpID and AmpType while the label has the not-found text; an empty path after that should give a blank label in its original colour; and a valid file after a failure should give the model name in AmpType and in the label, no longer red. The assertion that matters most is that AmpType never equals one of the messages, since that is what would leak into the conversion data.

Two things remain to be checked by eye. The label has to be wide enough for the longest message, which I keep to a short phrase for that reason. And if the selector raises its event while a path is still being typed, the not-found text probably shows until the path is complete; that is accurate at each moment and goes away by itself. The class overview and the comment on AmpType both describe the value as coming from the label, so they are reworded to match.

@@ -2,7 +2,8 @@
  * Lets the user pick a source parameter file, by file selector or drag-and-drop, and shows the
  * amplifier model read from it. When the selector raises FilePathChanged, SrcPath_FilePathChanged
  * passes the new path to setCalvaVikModel, which reads the file with CallParamFileMng and stores
- * AmpID and the label text that AmpType returns. A path assigned through FilePath before load is
+ * AmpID and AmpType. The label shows the model, or in red the reason why the file could not be
+ * read, in which case AmpID and AmpType are empty. A path assigned through FilePath before load is
  * kept in srcFilePath and pushed into the selector in OnLoad. OnDragEnter screens drops and
  * OnDragDrop applies them by setting the selector's path.
  */
@@ -12,6 +13,7 @@
 using CalvaVik.SetupSystem.SS00081;
 using CalvaVik.SetupSystem.SS00000;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 
 namespace CalvaVik.SetupSystem.SS02100
@@ -23,9 +25,44 @@
         /// </summary>
         private string srcFilePath = string.Empty;
 
+        /// <summary>
+        /// ファイルが存在しない場合の表示文言
+        /// </summary>
+        private const string MSG_NOT_FOUND = "ファイルが見つかりません";
+
+        /// <summary>
+        /// ファイルを開けない場合の表示文言
+        /// </summary>
+        private const string MSG_CANNOT_OPEN = "ファイルを開けません";
+
+        /// <summary>
+        /// ファイル情報を読み込めない場合の表示文言
+        /// </summary>
+        private const string MSG_CANNOT_LOAD = "アンプ情報を読み込めません";
+
+        /// <summary>
+        /// Model name returned by AmpType. It is kept apart from the label, because the label can
+        /// also show why a file could not be read.
+        /// </summary>
+        private string ampType = string.Empty;
+
+        /// <summary>
+        /// Label color to go back to when a failure text is taken away.
+        /// </summary>
+        private Color ampTypeLblColor;
+
+        /// <summary>
+        /// True while the label shows a failure text instead of a model name.
+        /// </summary>
+        private bool isFailureShown = false;
+
 		public ParameterConversionSrc()
 		{
             InitializeComponent();
+
+            // Until a file is read, AmpType returns the text the label starts with.
+            this.ampType = this.dSrcAmpTypeLbl.Text;
+
 			if (DesignMode)
 			{
 				return;
@@ -79,13 +116,14 @@
         }
 
         /// <summary>
-        /// This value is read from the label, so it changes only when setCalvaVikModel runs.
+        /// Model name of the selected file. It changes only when setCalvaVikModel runs, and is
+        /// empty when the file could not be read, even though the label then shows the reason.
         /// </summary>
         public String AmpType
         {
             get
             {
-                return this.dSrcAmpTypeLbl.Text;
+                return this.ampType;
             }
 
             private set { }
@@ -187,10 +225,9 @@
             catch
             {
                 // 不正なパス以外がきたら握りつぶす
-                AmpID = String.Empty;
                 // Open failed, so nothing was opened and Close is skipped; the old model
-                // information is cleared.
-                this.dSrcAmpTypeLbl.Text = String.Empty;
+                // information is cleared and the label tells the reason.
+                this.showReadFailure(path, File.Exists(path) ? MSG_CANNOT_OPEN : MSG_NOT_FOUND);
                 return;
             }
 
@@ -206,14 +243,13 @@
                 catch
                 {
                     // 不正なパス以外がきたら握りつぶす
-                    AmpID = String.Empty;
-                    this.dSrcAmpTypeLbl.Text = String.Empty;
+                    this.showReadFailure(path, MSG_CANNOT_LOAD);
                     return;
                 }
 
                 // Both values come only from a file that opened and loaded without an exception.
                 this.AmpID = pfmng.AmpID;
-                this.dSrcAmpTypeLbl.Text = pfmng.AmpType;
+                this.showAmpType(pfmng.AmpType);
             }
             finally
             {
@@ -221,5 +257,45 @@
                 pfmng.Close();
             }
         }
+
+        /// <summary>
+        /// アンプモデル名を保持し、ラベルに表示する.
+        /// </summary>
+        /// <param name="modelName">アンプモデル名</param>
+        private void showAmpType(String modelName)
+        {
+            // AmpType never returns null, just as a label's text is never null.
+            this.ampType = modelName ?? String.Empty;
+            this.dSrcAmpTypeLbl.Text = this.ampType;
+
+            if (this.isFailureShown)
+            {
+                this.dSrcAmpTypeLbl.ForeColor = this.ampTypeLblColor;
+                this.isFailureShown = false;
+            }
+        }
+
+        /// <summary>
+        /// アンプモデル情報をクリアし、読み込み失敗の理由をラベルに表示する.
+        /// </summary>
+        /// <param name="path">パラメータファイルパス情報</param>
+        /// <param name="message">表示文言</param>
+        private void showReadFailure(String path, String message)
+        {
+            // This also puts the normal color back, so the color saved below is never the red one.
+            this.AmpID = String.Empty;
+            this.showAmpType(String.Empty);
+
+            // ファイル未選択は失敗ではないため、空欄のままとする
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            this.ampTypeLblColor = this.dSrcAmpTypeLbl.ForeColor;
+            this.dSrcAmpTypeLbl.ForeColor = Color.Red;
+            this.dSrcAmpTypeLbl.Text = message;
+            this.isFailureShown = true;
+        }
 	}
 }
